Make highlight failures visible in the log. Today, a highlight at-bat can be lost without any trace in four cases: the simulator reports a highlight but returns no data, the step limit runs out before a highlight appears, the situation is one the module does not handle, or a double play finds no defense data. The at-bat then looks like a normal one, and nobody can tell why it does not match the simulated result. Each case should log its own message with the inning, count and score. Gameplay and the existing highlight log line must stay as they are.

The module prepares a played at-bat by stepping the simulator until it reports a highlight, then turning the simulated situation into forced pitch and hit values. Four branches leave that path early or with less than was intended, and none of them reports it. When `GetSimulationData` returns null, the loop simply breaks. When the loop uses up its 1000 steps, it ends and the method carries on. In `SetHighlight`, a GDP with a null row skips the hit values, and the `default` case only calls `gameForce.End()`.

The last two cases are actively misleading. After the switch, `SetHighlight` always increments `directionCount` and logs its "No.{0}" line, so an unhandled situation is announced exactly like a highlight that was set up properly. Someone comparing the log with what happened on the field sees a numbered highlight and no hint that its forced values were dropped.

I keep all four fallbacks. Throwing or ending the match would be worse for the player than one ordinary at-bat, and the comments beside the code describe these fallbacks as intended. What is missing is the report. I log the two simulator failures as errors, because a highlight without data, or a full run of steps without a result, means that no highlight was found to play. The two cases inside `SetHighlight` become warnings, because the situation is known and the at-bat still goes on, and that method already uses `Debug.LogWarning`.

Running out of steps needs a little more than a log call, because the counter `i` goes out of scope with the loop. I declare `simulStep` before the loop and compare it with `simulStepLimit` afterwards. A `break` skips the increment, so every early exit leaves `simulStep` at 999 or less, and only true exhaustion leaves it at 1000. A separate "found" flag would also work, but each `break` would then have to set it, and a forgotten one would produce a false error. `simulCount` cannot serve here, since it carries over between admissions.

A message is only useful if it shows where in the match it happened. The existing highlight line already formats the inning, count, outs and score, so I move that part into a private `GetMatchStateText` and use it in all five messages. The finished highlight line must come out identical. With a third highlight in the bottom of the 7th, 2 strikes, 1 ball, 1 out and a score of 3 to 4, it still ends in "| 7회말, 2(S) 1(B) 1(O) | Score 3 : 4". I leave the batter's name out of the new simulator errors, because on those paths I would first have to check that `curBatter` is always set.

Take a null result on the third step of an admission. Under the present code the loop breaks and nothing is written. With the change `simulStep` is 2, so the error reports step 3 together with the match state, and the loop then breaks as before. If 1000 steps pass without a highlight, the present code is equally silent, while the new check finds `simulStep` equal to 1000 and logs one error. A highlight found on the 1000th step breaks with `simulStep` at 999 and logs no error.

For a GDP without a row, a warning says that only the forced pitch applies, and the numbered line follows it. For an unhandled situation, the force ends first, then a warning names the situation, and the numbered line still follows. `directionCount` advances as it does now, so the sequence numbers do not shift. `NetHighlightModule` derives from this class and will probably log the same messages, but the helper is private and no signature changes.

A test should pin down one error for null data, one error for exactly 1000 fruitless steps, and none when the highlight arrives on the last allowed step. It should also check that GDP without a row and an unhandled situation each give one warning ahead of the numbered line, and that the text of that line is unchanged.

@@ -189,8 +189,10 @@
 				MatchSimulator.HighlightSimulData		simulData = null;
 				// Steps the simulator at most 1000 times per admission. If no highlight, game end
 				// or null data appears within that limit, the current batter is admitted with the
-				// force ended.
-				for (int i = 0; i < 1000; ++i, ++simulCount)
+				// force ended and an error is logged.
+				const int		simulStepLimit	= 1000;
+				int				simulStep		= 0;
+				for (; simulStep < simulStepLimit; ++simulStep, ++simulCount)
 				{
 					// On the first step of a continued game nothing is simulated. If the current
 					// batter's card matches the one GameSetting gives for this module type, a
@@ -241,6 +243,9 @@
 						// ended.
 						if (null == simulData)
 						{
+							Debug.LogError(string.Format(
+								"하이라이트 시뮬레이션 데이터 없음. (스텝 {0}) | {1}",
+								simulStep + 1, GetMatchStateText()));
 							break;
 						}
 						// Loads the simulated batter index, pitch count and ball and strike counts
@@ -253,6 +258,14 @@
 						SetHighlight(simulData.situation);
 						break;
 					}
+				}
+
+				// Every break above leaves simulStep below the limit.
+				if (simulStepLimit <= simulStep)
+				{
+					Debug.LogError(string.Format(
+						"하이라이트를 찾지 못함. (스텝 제한 {0}) | {1}",
+						simulStepLimit, GetMatchStateText()));
 				}
 			}
 
@@ -570,12 +583,21 @@
 						Module.gameMgr.gameForce.hitForce.LRValue		= UnityEngine.Random.Range(data.LRValueMin , data.LRValueMax);
 						Module.gameMgr.gameForce.hitForce.LHValue		= UnityEngine.Random.Range(data.LHValueMin , data.LHValueMax);
 					}
+					else
+					{
+						Debug.LogWarning(string.Format(
+							"HighlightDefenseTBL 데이터 없음. [{0}] 강제 투구만 적용. | {1}",
+							situation, GetMatchStateText()));
+					}
 				}
 				break;
 
 			default:
 				// Any other situation ends the force, so the at-bat plays without forced values.
 				Module.gameMgr.gameForce.End();
+				Debug.LogWarning(string.Format(
+					"처리되지 않은 하이라이트 상황. [{0}] 강제 설정 해제. | {1}",
+					situation, GetMatchStateText()));
 				break;
 			}
 
@@ -585,16 +607,25 @@
 			// situation, the batter's name, the inning with its top or bottom marker, the strike,
 			// ball and out counts, and the away and home scores.
 			string		str		= string.Format(
-				"No.{0} [{1}][{2}] {3} | {4}회{5}, {6}(S) {7}(B) {8}(O) | Score {9} : {10}",
+				"No.{0} [{1}][{2}] {3} | {4}",
 				directionCount.	ToString("00"),
 				System.DateTime.Now.ToString("mm:ss"),
 				situation,
 				attackTeam.curBatter.playerBase.name,
+				GetMatchStateText());
+			Debug.LogWarning( str );
+		}
+		/// <summary>
+		/// Inning, count, outs and score of the live game, shared by the log messages above.
+		/// </summary>
+		private string GetMatchStateText()
+		{
+			return	string.Format(
+				"{0}회{1}, {2}(S) {3}(B) {4}(O) | Score {5} : {6}",
 				gameInfo.inning,
 				(InningType.Top == gameInfo.inningType ? "초" : "말"),
 				gameInfo.strikeCount, gameInfo.ballCount, gameInfo.outCount,
 				gameInfo.awayScore, gameInfo.homeScore);
-			Debug.LogWarning( str );
 		}
 		/// <summary>
 		/// 하이라이트 모드 투구
